The list of feature class names shown for a topology rule can contain the same name twice for two different feature classes, for example when two map layers are both called "Catchment". The user then cannot tell which data the rule covers. Such entries should be told apart in the list: by the dataset name and, where that is not enough, by the location of the workspace. Names that do not clash, the same class listed twice, and classes without a name should read as they do today. Looking up a single name should also be unchanged.

GetFeatureClassNamesAsList skips null entries, turns each remaining one into a name with GetFeatureClassName, and joins the results with the list separator of the UI culture. Each name is worked out alone. Nothing looks at the finished set, so nothing notices when two entries come out the same.

That matters because the names are not identifiers. According to its summary, GetFeatureClassName prefers the layer name shown in the map and only otherwise falls back to the dataset name. A layer name is free text that a user can set to anything, and a dataset name is only meaningful within its own workspace. Two different feature classes can therefore easily share a name, and a rule that compares an old and a new version of the same data is a likely place for that to happen.

Take two layers both named "Catchment", one over the dataset catch_2010 and one over catch_2011, with a comma as list separator. The present lines give "Catchment,Catchment". The checking dialog calls this method for the classes of a rule, so its user reads a text that looks like a mistake and says nothing about which data is involved. With the new lines the result is "Catchment (catch_2010),Catchment (catch_2011)".

The second example is two copies of one dataset, both named Catchment, in C:\a.gdb and C:\b.gdb, with layers that are also named Catchment. Today that again gives "Catchment,Catchment". Here the dataset name adds nothing, because it equals the text already there, so I skip it rather than print "Catchment (Catchment)". The clash is still present after that step, and the workspace path settles it: "Catchment (C:\a.gdb),Catchment (C:\b.gdb)".

I considered qualifying every name inside GetFeatureClassName, which would need less code. But the error viewer, the rule dialog and the validators ask that method for one name at a time, and they would suddenly show longer texts where no confusion exists. A single lookup also has no way to know whether a clash exists, since that is a property of the set. So the work belongs in the list method, and the single lookup keeps its results. I only extend its summary to say that the name need not be unique, because the signature does not suggest it.

Dropping repeated names would also make the list look tidier, but it would hide the very thing the user needs to know, namely that two classes take part. Always appending the dataset name would be unambiguous more often, yet it would clutter the common case where the layer names already differ. Qualifying only on a clash keeps ordinary lists exactly as they read now.

The steps run from short to long. GetDistinguishableNames resolves the plain names, passes them through QualifyAmbiguousNames with the dataset name, and then passes the outcome through again with the workspace path. Each pass judges the names as they stood when it started, so every member of a clash is treated alike and the order of the list plays no part. The second pass also catches the odd case where a qualified name happens to equal another layer's literal name.

A clash means an equal, non-empty name that belongs to a different feature class. The comparison of classes goes through GdbUtils.Equals, which I expect to recognise two references to the same underlying class; that still has to be checked for classes opened through separate workspace connections. If the same class is listed twice, both entries keep their plain name, since there is nothing to tell apart. The name comparison is exact, so "Catchment" and "catchment" count as different and stay as they are.

Entries without a name need some care. The summary says that such a class still contributes an empty string, and I keep that. Empty names never count as ambiguous, so two of them stay empty and do not turn into a pair of brackets. It also means that the class comparison never receives a null feature class, because GetFeatureClassName returns an empty string for a null argument and the name test comes first.

The fallback to the dataset name currently sits inside GetFeatureClassName as a cast to IDataset followed by a null test. The list now needs the same answer, so I move it into GetDatasetName and call it from both sides. A class that does not implement IDataset still yields an empty string, and one that does still yields its Name. GetWorkspacePath follows the same pattern and also returns an empty string when there is no workspace.

One limit remains. A workspace without a path, which is probably the case for some database connections, has no qualifier to offer, and the name then stays as it is. If only one side has a path, that side alone is qualified, which is enough to separate the two. Comparing every entry with every other is quadratic, but a rule probably has only a handful of classes, so I prefer the plain form to a grouping that would have to carry class identity along.

A test should pin both examples above, plus a list of distinct names that comes out unchanged and in the same order. It should also cover the same class listed twice, two entries whose FeatureClass is null, and input that is null or holds only null entries, which must still give an empty string. Since the layer name depends on the current map context, the easiest setup is probably fake feature classes that also implement IDataset, with no matching layer in the map; the clash then comes from equal dataset names and is resolved by the path.

@@ -20,6 +20,11 @@
         public static readonly IFogTopologyFeatureClass Empty = new FogTopologyFeatureClass();
 
         /// <summary>
+        /// Name followed by the detail that tells it apart from an equal name.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Returns an empty string for a null argument.
         /// </summary>
         public static string GetFeatureClassName(IFogTopologyFeatureClass topologyFeatureClass)
@@ -35,7 +40,7 @@
         /// <summary>
         /// Returns the layer name shown in the map when a matching feature layer exists, and
         /// otherwise the dataset name. It returns an empty string when neither can be found or
-        /// featureClass is null.
+        /// featureClass is null. The name need not be unique, different feature classes can share it.
         /// </summary>
         public static string GetFeatureClassName(IFeatureClass featureClass)
         {
@@ -59,11 +64,7 @@
                 // layer in the current context
                 // check if featureClass implements the IDataset interface:
                 // if yes, retrieved the name of the dataset from it!
-                IDataset dataset = featureClass as IDataset;
-                if (dataset != null)
-                {
-                    return dataset.Name;
-                }
+                return GetDatasetName(featureClass);
             }
 
             return string.Empty;
@@ -71,27 +72,83 @@
 
         /// <summary>
         /// Null entries are skipped, but a class with no resolvable name still contributes an empty
-        /// string to the list.
+        /// string to the list. Different feature classes with the same name are told apart by their
+        /// dataset name and, where that is not enough, by the path of their workspace.
         /// </summary>
         public static string GetFeatureClassNamesAsList(IEnumerable<IFogTopologyFeatureClass> topologyFeatureClasses)
         {
             if (topologyFeatureClasses != null)
             {
-                var validFeatureClassNames = topologyFeatureClasses
+                var validFeatureClasses = topologyFeatureClasses
                     .Where(topologyFeatureClass => topologyFeatureClass != null)
-                    .Select(topologyFeatureClass => GetFeatureClassName(topologyFeatureClass))
+                    .Select(topologyFeatureClass => topologyFeatureClass.FeatureClass)
                     .ToArray();
 
-                if (validFeatureClassNames.Length > 0)
+                if (validFeatureClasses.Length > 0)
                 {
                     // Uses the UI culture's list separator so the joined names match the user's
                     // locale.
-                    return String.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, validFeatureClassNames);
+                    return String.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator, GetDistinguishableNames(validFeatureClasses));
                 }
             }
 
             // Returned when the input is null or every entry in it is null.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns one name per feature class, in the given order. The shorter detail is tried
+        /// first, the workspace path is only added to names that still clash after that.
+        /// </summary>
+        private static string[] GetDistinguishableNames(IFeatureClass[] featureClasses)
+        {
+            string[] names = featureClasses
+                .Select(featureClass => GetFeatureClassName(featureClass))
+                .ToArray();
+
+            names = QualifyAmbiguousNames(featureClasses, names, GetDatasetName);
+            return QualifyAmbiguousNames(featureClasses, names, GetWorkspacePath);
+        }
+
+        private static string[] QualifyAmbiguousNames(IFeatureClass[] featureClasses, string[] names, Func<IFeatureClass, string> getQualifier)
+        {
+            return names.Select((name, index) =>
+            {
+                if (!IsAmbiguous(featureClasses, names, index))
+                {
+                    return name;
+                }
+
+                // a qualifier that only repeats the name does not help the user
+                string qualifier = getQualifier(featureClasses[index]);
+                return string.IsNullOrEmpty(qualifier) || qualifier == name
+                    ? name
+                    : string.Format(QualifiedNameFormat, name, qualifier);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Empty names and repeated entries of the same feature class are not ambiguous.
+        /// </summary>
+        private static bool IsAmbiguous(IFeatureClass[] featureClasses, string[] names, int index)
+        {
+            return !string.IsNullOrEmpty(names[index])
+                && Enumerable.Range(0, names.Length).Any(other => other != index
+                    && names[other] == names[index]
+                    && !GdbUtils.Equals(featureClasses[other], featureClasses[index]));
+        }
+
+        private static string GetDatasetName(IFeatureClass featureClass)
+        {
+            IDataset dataset = featureClass as IDataset;
+            return dataset != null ? dataset.Name : string.Empty;
+        }
+
+        private static string GetWorkspacePath(IFeatureClass featureClass)
+        {
+            IDataset dataset = featureClass as IDataset;
+            IWorkspace workspace = dataset != null ? dataset.Workspace : null;
+            return workspace != null ? workspace.PathName : string.Empty;
         }
 
         #region Implementation of IFogTopologyFeatureClass
